A query grid carries its rows, a paging switch and a default page size, but it cannot say what those settings mean for the rows it holds. Anyone showing pages has to work out the page count, the rows of a page and the continuing row numbers alone, and must also remember that the size may be zero or negative. The grid data should answer these questions itself. An unusable size or disabled paging means one page with every row, an empty grid has one empty page, and a page that does not exist is refused. Stored settings and the serialized form stay unchanged.

The paging part of QueryGridViewData consists of two bare settings. GridPagingIsEnabled is a bool, GridPagingDefaultSize is a long, and the comment on the latter says openly that zero or negative values pass through unchanged. Rows sits in the same object as a ViewDataCollection of RowViewData. So everything needed to cut the grid into pages is here, yet nothing beside those settings says how they combine.

The awkward part is the combination of switch and size. A grid with GridPagingIsEnabled true and GridPagingDefaultSize 0 is a legal state today. Code that trusts the switch and divides 45 rows by that size gets a DivideByZeroException, and with a size of -5 it gets a negative number of pages. The service code copies both values straight from the query result into this type, so a bad size probably travels all the way to whatever draws the grid. The rule for an unusable size belongs next to the settings, once.

I want four questions answered: whether the rows are split at all, how many pages there are, which rows a given page holds, and which number its first row carries. IsSplitIntoPages is the base of the other three, and it is true only when the switch is on and the size is above zero. The row number matters because ShowRowNumbers is a plain flag, and a second page that starts again at 1 would make the numbers useless for finding a row.

An obvious alternative is to correct the size in its setter, for example by turning 0 into some standard size. I reject that because a value written to the property would no longer be the value read back, and the existing comment promises that it passes through unchanged. It would also force me to invent a default that nothing here supplies. Treating the bad size as "no paging" at the point of use keeps the stored setting intact and still gives a sensible grid.

The other choice is between properties and methods. This type is a data contract whose serialized members are marked with DataMember, so a computed property without that attribute would stay out of the serialized form too. I still prefer methods, because they count and copy rows on each call, and because nobody can mistake them for another setting to fill in. No field is added, so there is no cached page count that could go stale when rows are added or the size changes.

With 45 rows, paging on and a size of 20, GetPageCount gives (45 - 1) / 20 + 1, which is 3. GetPageRows(2) skips 40 rows and returns the last 5, and GetPageFirstRowNumber(2) returns 41. Today the same object offers only the values true and 20 plus the whole collection. With the size changed to 0, the count is 1, GetPageRows(0) returns all 45 rows, and the first number is 1, with no division taking place.

I write the count as (rowCount - 1) / size + 1 and not as (rowCount + size - 1) / size, since the size is a long without an upper limit and the second form can overflow near long.MaxValue. The first form needs at least one row, so an empty grid is handled before the division. It reports one page, which keeps index 0 valid at all times and spares callers a special case. A null Rows counts as empty, since nothing at the property guarantees a collection. The cast to int for the first row is safe because a valid page index always starts inside the rows, and the amount taken is capped at int.MaxValue before its cast.

A page index below zero or at the page count and beyond raises ArgumentOutOfRangeException. Returning an empty list would be gentler, but it would hide a caller that remembers page 3 after the rows have shrunk to two pages. Since GetPageRows gets its starting point from GetPageFirstRowNumber, the check exists once and both methods refuse the same indexes. The list it returns is a copy, so sorting or trimming it leaves Rows alone.

Only the rows directly in this grid count. Rows can carry nested detail collections, and those belong to the detail grids, so they must not shift the page borders above them. One thing still has to be checked: Rows has to hold the full result and not an excerpt that was already cut while querying. If it is ever an excerpt, the page count describes that excerpt, which is why the comment on Rows says what the paging methods work on.

Tests should pin the borders: 0, 1, 20, 21, 40 and 41 rows with a size of 20 give 1, 1, 1, 2, 2 and 3 pages. They should also cover paging switched off, sizes of 0, -5 and long.MaxValue, a null Rows, and indexes of -1 and the page count itself. Joining all pages must give back Rows in its order. A serialization round trip is worth one test as well, to confirm that the size comes back exactly as set, including a negative one.

@@ -3,8 +3,11 @@
  * command and pattern items, and flags for the filter bar, row numbers, calendar export and
  * paging. Columns and Rows are separate collections of ColumnViewData and RowViewData. Each of
  * those can nest its own detail collection, so a grid can carry detail grids beneath it.
+ * The paging methods at the end tell how the paging settings split Rows into pages.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,6 +24,10 @@
     [ViewDataChildViewCollection]
     public ViewDataCollection<ColumnViewData> Columns { get; set; }
 
+    /// <summary>
+    /// All rows of this grid, whatever the paging settings are. The paging methods work on these
+    /// rows only and do not count the rows of nested detail collections.
+    /// </summary>
     [DataMember]
     [ViewDataChildViewCollection]
     public ViewDataCollection<RowViewData> Rows { get; set; }
@@ -61,6 +68,9 @@
     [DataMember]
     public EntityId QueryFormId { get; set; }
 
+    /// <summary>
+    /// Row numbers run on across pages; GetPageFirstRowNumber gives the number a page starts with.
+    /// </summary>
     [DataMember]
     public bool ShowRowNumbers { get; set; }
 
@@ -76,14 +86,64 @@
     /// <summary>
     /// A plain bool here, while QueryInstanceDialogData declares the same setting as bool?, so a
     /// null from there must become true or false before it can be stored in this type.
+    /// True alone does not split the grid, the page size must be usable too: see IsSplitIntoPages.
     /// </summary>
     [DataMember]
     public bool GridPagingIsEnabled { get; set; }
     
     /// <summary>
     /// A plain long with no range check here, so zero or negative values pass through unchanged.
+    /// The paging methods below treat such values as a grid without paging.
     /// </summary>
     [DataMember]
     public long GridPagingDefaultSize { get; set; }
+
+    /// <summary>
+    /// True if paging is enabled and the page size is above zero.
+    /// </summary>
+    public bool IsSplitIntoPages()
+    {
+      return GridPagingIsEnabled && GridPagingDefaultSize > 0;
+    }
+
+    /// <summary>
+    /// Number of pages needed for Rows. It is never below one: an empty grid has one empty page.
+    /// </summary>
+    public int GetPageCount()
+    {
+      int rowCount = Rows == null ? 0 : Rows.Items.Count();
+      if (rowCount == 0 || !IsSplitIntoPages())
+      {
+        return 1;
+      }
+      return (int)((rowCount - 1) / GridPagingDefaultSize) + 1;
+    }
+
+    /// <summary>
+    /// Rows of the page with the given zero-based index, as a new list in the order of Rows.
+    /// </summary>
+    public List<RowViewData> GetPageRows(int pageIndex)
+    {
+      int firstRowIndex = GetPageFirstRowNumber(pageIndex) - 1;
+      if (Rows == null)
+      {
+        return new List<RowViewData>();
+      }
+      int pageSize = IsSplitIntoPages() ? (int)Math.Min(GridPagingDefaultSize, int.MaxValue) : int.MaxValue;
+      return Rows.Items.Skip(firstRowIndex).Take(pageSize).ToList();
+    }
+
+    /// <summary>
+    /// One-based number of the first row on the page with the given zero-based index.
+    /// Throws ArgumentOutOfRangeException if there is no such page.
+    /// </summary>
+    public int GetPageFirstRowNumber(int pageIndex)
+    {
+      if (pageIndex < 0 || pageIndex >= GetPageCount())
+      {
+        throw new ArgumentOutOfRangeException("pageIndex");
+      }
+      return IsSplitIntoPages() ? (int)(pageIndex * GridPagingDefaultSize) + 1 : 1;
+    }
   }
 }
